When phone numbers are added to a campaign with filtering on, a number the campaign already holds should be skipped. Today it is recognised only if it is written the same way. The same number with Persian or Arabic digits, spaces, hyphens, parentheses or a hidden direction mark counts as new, so one person can be queued twice.

Filtering should treat these spellings as one number, both within the incoming list and against numbers already saved. An entry made only of such separators should count as empty. Stored numbers must stay as typed apart from trimming, and adding without filtering must not change.

The batch `Add` has one job when `filterByData` is true: keep empty numbers and numbers the campaign already holds out of the queue. It trims `PhoneNumber` and then compares the trimmed text with `p.PhoneNumber == phone`, once against the table and once against `Local`. That comparison works on spelling, while the rule in the summary is about numbers. Trimming removes white space at the two ends, and nothing else about the spelling is evened out.

This matters because the same phone number easily arrives in several forms. People using a Persian interface may type or paste Persian digits, Arabic digits or Latin digits, and copied lists often contain spaces, hyphens or parentheses. Text copied from right-to-left documents can also carry invisible direction marks, which `Trim` leaves in place. Each of these forms passes the filter as a new number, and the row is then set to `PENDING` with `WaitingCall`, so the same person probably gets two calls from one campaign.

Take a list for campaign 5, which has no rows yet, containing "0912" and "۰۹۱۲". Under the present lines the first item is added. For the second item, the `Local` check compares the two strings with C# equality, finds them different, and lets the item through, so two rows are saved. With the new lines both items reduce to "0912". The first one enters the set of held numbers, the second one is found there, and only one row is saved.

The saved rows need the same treatment. Suppose campaign 5 already holds "0912-345" and the list brings "0912345". The present query looks for exactly "0912345", does not match the saved text, and adds a second row. If I reduced only the incoming number, this case would still fail, because the saved text keeps its hyphen. Both sides therefore have to pass through the same reduction before they are compared.

That requirement decides the shape of the solution. Converting digits and dropping separators inside the database query would be awkward to express in LINQ and might not translate at all. I prefer to read the saved numbers of the campaigns that occur in the list once, before the loop, and reduce them in memory into a `HashSet<string>`. The price is that all saved numbers of those campaigns are read even for a short list. In exchange, the loop no longer sends one query per item, which suits long lists better.

The other option is to rewrite `PhoneNumber` itself into the reduced form when it is stored. I decide against that. It would change what is saved and what operators see in the grid, and it would do nothing for rows that already exist. The reduced form is only a key for comparison, so the stored text remains the trimmed input exactly as it is now. Whether Persian digits should be converted before dialling is a separate question that I leave alone.

The set has to keep campaigns apart, because a list can contain items with different `Campaign_ID` values and the same number may legitimately belong to two campaigns. Each key therefore consists of the campaign ID, a colon and the reduced number. `Local` still has to be read when the set is built, since the context may hold items that are not saved yet and the present check counts those too. Numbers repeated within the incoming list need no separate check, because `held.Add` returns false the second time. The set ignores letter case, since the database comparison probably does so today and the filter should not become stricter about any letters in the field.

The reduction should stay modest. It converts every Unicode decimal digit to its Latin form and drops white space, hyphens, parentheses and format characters, which include the direction marks. Everything else stays, so a leading plus sign or an extension mark still distinguishes two entries. I do not equate an international prefix with a leading zero, because that depends on the country and would be a guess here. An entry such as "--" reduces to an empty string, and it should be skipped just like a blank entry, since it contains nothing to dial. Today it passes the `item.PhoneNumber == ""` test and is added.

Callers see no change in signature. `frmAddPhoneNumbers` passes the state of its check box as `filterByData`, so a user who ticks it gets the stricter filter. When the flag is false, the set is not built and the filtering block is not entered, so every item is added as before, repeated and empty ones included.

Tests should pin down the two examples above, one within a single list and one against a saved row, and should check that the stored `PhoneNumber` keeps its original digits and hyphens. Further cases worth having are a number with a direction mark in front, an entry of "--", the same number in two campaigns where both rows must survive, and "+98912" beside "0912", which must remain two entries. One more test with `filterByData` false should confirm that differently written copies are all added.

@@ -6,7 +6,9 @@
 using ALSARIA.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ALSARIA.CallCenter.Campaign_BLL
 {
@@ -92,10 +94,13 @@
 
         /// <summary>
         /// Adds the numbers to their campaign, waiting to be dialled. With filterByData, empty numbers and
-        /// numbers the campaign already holds are skipped.
+        /// numbers the campaign already holds are skipped, whichever digits or separators they are
+        /// written with.
         /// </summary>
         public void Add(List<CampaignItem> items, bool filterByData, HesabdariDBDataContext db)
         {
+            // The held numbers are read once for the whole batch, and only when they are needed.
+            var held = filterByData ? GetHeldPhoneKeys(items, db) : null;
             // Each item is trimmed in place, so the caller's own objects are changed, skipped ones
             // included.
             foreach (var item in items)
@@ -103,15 +108,14 @@
                 item.PhoneNumber = (item.PhoneNumber ?? "").Trim();
                 if (filterByData)
                 {
-                    if (item.PhoneNumber == "")
+                    // An entry made only of separators holds no number, so it counts as empty.
+                    var phone = GetComparablePhone(item.PhoneNumber);
+                    if (phone == "")
                         continue;
-                    var phone = item.PhoneNumber;
-                    var campaignId = item.Campaign_ID;
-                    // Duplicates are checked against both the database and the items already added
-                    // in this call (Local), so a number repeated in one list is added once. For
-                    // example, "0912" and " 0912 " for a campaign with no rows add one row.
-                    if (db.CampaignItems.Any(p => p.Campaign_ID == campaignId && p.PhoneNumber == phone)
-                        || db.CampaignItems.Local.Any(p => p.Campaign_ID == campaignId && p.PhoneNumber == phone))
+                    // Add returns false for a number already in the set, so a number repeated in
+                    // one list is added once. For example, "0912" and "۰۹۱۲" for a campaign with
+                    // no rows add one row. The stored text stays as it was typed.
+                    if (!held.Add(item.Campaign_ID + ":" + phone))
                         continue;
                 }
                 // Resetting ID lets the database assign the key. PENDING status and the
@@ -128,6 +132,41 @@
         }
 
         /// <summary>
+        /// The numbers already held by the campaigns of the given items, saved or still waiting in the
+        /// context (Local), each as "campaign id:comparable number".
+        /// </summary>
+        private static HashSet<string> GetHeldPhoneKeys(List<CampaignItem> items, HesabdariDBDataContext db)
+        {
+            var campaignIds = items.Select(p => p.Campaign_ID).Distinct().ToList();
+            var saved = db.CampaignItems.Where(p => campaignIds.Contains(p.Campaign_ID))
+                .Select(p => new { p.Campaign_ID, p.PhoneNumber }).ToList();
+            var held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in saved)
+                held.Add(row.Campaign_ID + ":" + GetComparablePhone(row.PhoneNumber));
+            foreach (var row in db.CampaignItems.Local.Where(p => campaignIds.Contains(p.Campaign_ID)))
+                held.Add(row.Campaign_ID + ":" + GetComparablePhone(row.PhoneNumber));
+            return held;
+        }
+
+        /// <summary>
+        /// The number as used for comparing only: Latin digits, without white space, hyphens, parentheses
+        /// and invisible format characters such as direction marks. Other characters are kept.
+        /// </summary>
+        private static string GetComparablePhone(string phone)
+        {
+            var result = new StringBuilder();
+            foreach (var c in phone ?? "")
+            {
+                if (char.IsDigit(c))
+                    result.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')'
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Adds one number to its campaign (frmCampaignItemAdd). sendSms: no file says which text goes to the
         /// number, so the flag is not acted on yet.
         /// </summary>
